The enemy shooter can only fire one shot every 2.5 seconds, and that interval is hard-coded in two places. The player-aimed routine and the car routine that aims at the object tagged "ENEMY" also repeat the whole firing sequence. We want the shooter to be configurable per enemy: how many shots it fires per burst, how far apart those shots are, and how long it waits before the next burst. The current single shot every 2.5 seconds must stay the default. A burst should stop once the player leaves the trigger. The car routine should get the same behaviour, and when no "ENEMY" target exists it should fire nothing instead of failing partway through a shot.

Right now the shooter works as a one-shot gate. Update calls StartCoroutine("GoBullet") whenever FireTime is 0 and check is set. GoBullet spawns a bullet, a muzzle flash and smoke, and plays the AK47 sound. It then sets FireTime to 1, waits a literal 2.5 seconds, and sets FireTime back to 0. GoBulletCar is a near-verbatim copy of that sequence. The only differences are that it aims at GameObject.FindWithTag("ENEMY") instead of player, leaves check alone, and skips the if(newBullet) test. Both routines carry their own copy of the 2.5 constant.

That gives two weaknesses. The rate of fire is baked in: an enemy cannot spray a short burst, and a scene cannot make one enemy faster than another. The scene setup that builds these shooters wires up the player, the enemy model, the gun, the bullet, the muzzle point and the effects, but it has nothing to set for rate of fire. The duplication also means any change to how a shot is produced has to be made twice, and the two copies have already drifted, since only one of them checks the instantiated bullet.

I want three public fields with defaults that reproduce today's behaviour exactly. fireCooldown is 2.5f, shotsPerBurst is 1, and shotInterval is 0.15f. Because they are public fields with initializers, a component created through AddComponent picks up those defaults. Existing setup code that never touches them keeps getting one shot every 2.5 seconds. The names are what a scene would assign, so they are the only new names a user needs to know.

The shot itself moves into a private FireShot(Transform target). This is the old body of GoBullet with the player reference replaced by target. It still instantiates the bullet at bulletPOS, applies the 2f forward force before LookAt, assigns a random material from materials, spawns the smoke, and calls AK47Play on the BGSound found on "ForSound". I keep the if(newBullet) test, so the car path now gets it too. I keep the order of AddForce and LookAt, and only change the comment to say "target", because reordering them would change how bullets fly, and nobody asked for that. To produce FireShot I reuse the existing statements: I rename the top of GoBullet and change the LookAt argument. I don't retype the sequence.

GoBullet then becomes the burst driver. It keeps check=true and the sam_ak47 Play call. It sets FireTime to 1 immediately, loops shotsPerBurst times calling FireShot(player), waits shotInterval between shots, then waits fireCooldown and reopens the gate. Moving FireTime = 1 to the top matters. In the old code the first yield came after the only shot, so setting the gate right before it was enough. With bursts there is a yield between shots, and Update would otherwise see FireTime 0 during the burst and start a second overlapping one. Setting it before any yield keeps the guarantee that the comment in Update describes. That comment, and the header comment, both talk about 2.5 seconds and a single shot per burst, so I reword them around the configurable cooldown.

I considered an alternative: let Update fire single shots on a timer and count shots there, dropping the coroutine. That would rip out the FireTime gate that Update and both coroutines rely on. It would also move timing logic away from where the animation call sits. Keeping the coroutine shape and looping inside it is a smaller conceptual shift, and it leaves StartCoroutine("GoBullet") and StartCoroutine("GoBulletCar") valid by name. GoBulletCar is not started anywhere in this class, so it is probably triggered by string from elsewhere, and its name must not change.

Between shots GoBullet checks check after the interval wait and breaks if it is false. OnTriggerExit sets check to false and stops sam_ak47, so a player who steps out mid-burst no longer gets shot at from outside the range. I only test this for shot > 0. The first shot is only ever started when check was true, and GoBullet sets check=true itself on entry, so the test would be redundant there. When the burst ends early, the routine still waits fireCooldown before reopening. A player bouncing in and out of the trigger therefore can't reset the cooldown.

For GoBulletCar I keep its distinctions: it plays sam_ak47, does not touch check, and aims at FindWithTag("ENEMY"). I look the target up for every shot, because a target can be destroyed during the burst. If the lookup returns null, I break out of the loop. The old code dereferenced p1 without a test. With no ENEMY object, it would spawn a bullet, push it, and then throw before the flash, the sound and the FireTime updates. Now that FireTime is set to 1 before the first shot, an exception at that point would leave the gate shut forever. So the null test is part of this rewrite, not a separate hardening. The visible result is that a missing target fires nothing instead of leaving a stray bullet and an exception, and the cooldown still runs.

For edge cases: a shotsPerBurst of zero or less would make the loop fire nothing while still running the cooldown. That looks like a broken enemy rather than a configuration choice, so I clamp with Mathf.Max(1, shotsPerBurst). A zero or negative shotInterval or fireCooldown just makes WaitForSeconds return on the next frame. That is harmless and is what a designer asking for "no delay" would expect, so I don't clamp those. The random material pick is unchanged, including its reliance on the integer Random.Range excluding the upper bound.

Two examples. With the defaults, the player enters the trigger and Update starts GoBullet at time t. Under the old code one bullet spawns at t, FireTime becomes 1, and it reopens at t+2.5. Under the new code the loop runs once, so a single FireShot(player) at t, and the fireCooldown wait of 2.5 reopens the gate at t+2.5. The timeline is identical. Now take an enemy configured with shotsPerBurst 3, shotInterval 0.15 and fireCooldown 2.5. Shots land at t, t+0.15 and t+0.30, and the gate reopens at t+2.80. If the player leaves the trigger at t+0.2, the third shot is skipped when check is read after the wait that ends at t+0.30, and the gate still reopens at t+2.80.

Outside these routines nothing has to change. Update still only reads FireTime and check. The trigger callbacks are untouched. Every field the scene setup assigns keeps its name and type. The unused falg and gun fields stay as they are, since other code may reference them.

A test, probably a play-mode one, should pin down the following. With default fields, exactly one bullet and one AK47 call happen per 2.5 seconds while the player stays inside. With shotsPerBurst set to 3, three bullets appear shotInterval apart before the cooldown. Leaving the trigger mid-burst stops further bullets. A shotsPerBurst of 0 still fires one shot. GoBulletCar with no ENEMY-tagged object spawns no bullet, throws nothing, and reopens FireTime after fireCooldown.

Finally, the comments. The class header now describes bursts, the defaults and early termination. The Update comment refers to the cooldown instead of a fixed 2.5 seconds. The comment that used to sit above FireTime = 1 at the end of GoBullet moves to where the gate now closes. I drop the old tail of GoBullet entirely, because FireShot ends with the sound call and has nothing to wait for.

@@ -1,7 +1,10 @@
 /*
  * Turns an enemy to face the player on the horizontal plane and, while the player is inside its
- * trigger, fires every 2.5 seconds. The trigger sets check and switches animations, and Update
- * starts GoBullet whenever FireTime is 0 and check is set. Each shot spawns a bullet aimed at the
+ * trigger, fires bursts of shotsPerBurst shots, shotInterval seconds apart, with fireCooldown
+ * seconds between the last shot of one burst and the next burst (one shot every 2.5 seconds by
+ * default). The trigger sets check and switches animations, and Update starts GoBullet whenever
+ * FireTime is 0 and check is set, and ends a burst early when the player leaves. Each shot spawns
+ * a bullet aimed at the
  * player, a muzzle flash with a random material and a smoke effect, and plays the AK47 sound from
  * the BGSound on "ForSound".
  */
@@ -20,6 +23,11 @@
 	private int FireTime;
 	private bool tempPlayerCheck;
 	private int falg;
+
+	//burst settings; the defaults keep one shot every 2.5 seconds
+	public float fireCooldown = 2.5f;
+	public int shotsPerBurst = 1;
+	public float shotInterval = 0.15f;
 
 	//random yellow effect
 	public Material[] materials;
@@ -44,7 +52,7 @@
 		mafia.transform.LookAt (p_Target);
 
 		// StartCoroutine runs GoBullet up to its first yield at once, so FireTime is already 1 by
-		// the next frame and only one burst starts per 2.5 seconds.
+		// the next frame and no new burst starts until fireCooldown after the last shot.
 		if (FireTime == 0)
 		{
           if(check)
@@ -81,13 +89,42 @@
         check=true;
 	    mafia.GetComponent<Animation> ().Play ("sam_ak47");
 
+		// FireTime is the cooldown gate checked in Update. It closes before the first yield and
+		// reopens fireCooldown seconds after the last shot of the burst.
+		FireTime = 1;
+
+		int shots = Mathf.Max (1, shotsPerBurst);
+		for (int shot = 0; shot < shots; shot++)
+		{
+			if (shot > 0)
+			{
+				yield return new WaitForSeconds (shotInterval);
+
+				// The player may have left the trigger while we waited; end the burst early.
+				if (!check)
+				{
+					break;
+				}
+			}
+
+			FireShot (player);
+		}
+
+		yield return new WaitForSeconds (fireCooldown);
+		FireTime = 0;
+	}
+
+	// Spawns one bullet aimed at target, plus the muzzle flash, smoke and AK47 sound.
+	void FireShot(Transform target)
+	{
+
 		GameObject newBullet = (GameObject)Instantiate (bullet ,bulletPOS.transform.position ,bulletPOS.transform.rotation);
 	
 		if(newBullet)
 		{
-			// The small forward push is applied before LookAt turns the bullet toward the player.
+			// The small forward push is applied before LookAt turns the bullet toward the target.
 			newBullet.GetComponent<Rigidbody>().AddForce (newBullet.transform.forward * 2f);
-			newBullet.transform.LookAt (player);
+			newBullet.transform.LookAt (target);
 		}
 
 		// Create the muzzle flash
@@ -106,40 +143,35 @@
 		BGSound bs = go.GetComponent< BGSound >();
 		bs.AK47Play ();
 
-		// FireTime is the cooldown gate checked in Update; it reopens after 2.5 seconds.
-		FireTime = 1;
-		yield return new WaitForSeconds (2.5f);
-		FireTime = 0;
 	}
 
 	IEnumerator GoBulletCar()
 	{
 		mafia.GetComponent<Animation> ().Play ("sam_ak47");
-		
-		GameObject newBullet = (GameObject)Instantiate (bullet ,bulletPOS.transform.position ,bulletPOS.transform.rotation);
-		
-			newBullet.GetComponent<Rigidbody>().AddForce (newBullet.transform.forward * 2f);
+
+		// Same cooldown gate as GoBullet, closed before the first yield.
+		FireTime = 1;
+
+		int shots = Mathf.Max (1, shotsPerBurst);
+		for (int shot = 0; shot < shots; shot++)
+		{
+			if (shot > 0)
+			{
+				yield return new WaitForSeconds (shotInterval);
+			}
+
 			// Unlike GoBullet, this aims at the object tagged "ENEMY" and leaves check unchanged.
+			// The target is looked up for every shot and the burst ends once none is left.
 			GameObject p1 = GameObject.FindWithTag ("ENEMY");
-			newBullet.transform.LookAt (p1.gameObject.transform);
+			if (p1 == null)
+			{
+				break;
+			}
 
-		
-		// Create the muzzle flash
-		GameObject newMuzzleFlash = (GameObject)Instantiate (Terrorist_Mozzel	, mozzel_pos.transform.position ,mozzel_pos.transform.rotation);
-		
-		// Set random material for muzzle flash
-		int materialId = Mathf.RoundToInt(UnityEngine.Random.Range(0,materials.Length));  
-		newMuzzleFlash.GetComponent<Renderer>().material = materials[materialId];
-		
-		
-		GameObject newMuzzleFlash1 = (GameObject)Instantiate (somke_effect	, bulletPOS.transform.position, bulletPOS.transform.rotation);
-		
-		GameObject go = GameObject.Find ("ForSound");
-		BGSound bs = go.GetComponent< BGSound >();
-		bs.AK47Play ();
-		
-		FireTime = 1;
-		yield return new WaitForSeconds (2.5f);
+			FireShot (p1.transform);
+		}
+
+		yield return new WaitForSeconds (fireCooldown);
 		FireTime = 0;
 	}
 
